The ammo HUD and any other code outside the ammo fire patch cannot find out what each ammo slot has loaded. With the all-slots feature on, side slots keep their own chambers in a private per-mecha bank. Nothing can show how many rounds each slot holds or which item it uses. We need a read-only way to ask this for any slot of the player's mecha that gives correct answers.

The fire patch keeps one chamber per ammo slot in an AmmoBank, held in a ConditionalWeakTable keyed by the mecha. Both the bank and the Chamber struct are private. Outside this class, only SaveChambers, BeforeLoad, DiscardChambers and Reset touch that state, and none of them returns a slot's contents. Other code could read HexState.Bases directly, but those keys only hold what SaveChambers last wrote. They are also wrong for the slot whose chamber currently sits in the mecha's own fields, because that entry in Slots is not current while it is loaded.

So I want one query that knows where each slot's chamber actually lives. The slot that holds the mecha's chamber is bank.Main when that is set, and otherwise ammoSelectSlot. For that slot I report the mecha's ammoItemId and ammoBulletCount, as long as it has bullets. If the mecha is empty, I fall through to the stored entry, because Pre and BeforeLoad refill an empty chamber from it. Every other slot reads from the bank. When no bank exists yet, it reads the saved keys through ReadInt with the same "ammoChamberN." prefix that ReadBank uses.

I use TryGetValue instead of banks.GetValue(mecha, ReadBank), so that asking never creates a bank as a side effect. A created bank would make SaveChambers start writing. I also refuse to answer while runningSlot is set. During that window the main chamber is parked in a local and a borrowed chamber is in the mecha, which is the same reason SaveChambers skips then. Returning a bool with out values leaves callers free to skip drawing.

The upper bound is Math.Min of the storage size and the grids length, which matches ReadBank and Pre. A slot inside that range but beyond a bank that has not grown yet reports empty, just as Pre would start it empty. A slot beyond storage after a shrink reports false even if the bank still holds it. A slot of 0 or below, a null mecha and a missing storage or grid array also report false. A test should pin down a few cases. The first has Main at 1 with the mecha holding 30 bullets of some item and Slots[3] holding 12: slot 1 reports 30, slot 3 reports 12, and slot 2 reports 0 with true. The second has no bank, and the keys "ammoChamber2.item" and "ammoChamber2.bullets" give slot 2's values. The third checks that nothing is reported during a nested tick.

Today none of these values can be reached from outside the class. With the query, the first example answers 30 and 12 instead of requiring a caller to dig into saved keys, which would say 0 for slot 1. No existing behaviour changes: ticking, saving, loading and discarding keep their current paths. The file's header comment gains one sentence describing the query.

@@ -5,7 +5,8 @@
  * that finishes each projectile calls a finisher, which adds extra copies to the skill system
  * pools. The ammo fire tick runs once for each loaded slot, and each slot's chamber is kept in a
  * per-mecha bank. SaveChambers writes that bank to HexState.Bases, ReadBank reads it back, and
- * PrepareRedeploy on a loaded game discards both.
+ * PrepareRedeploy on a loaded game discards both. TryGetChamber reports the item and bullet count
+ * held for any slot without changing that state.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -278,6 +279,38 @@
 
         private static int ReadInt(string key)
             => HexState.Bases.TryGetValue(key, out double value) ? (int)value : 0;
+
+        /// <summary>
+        /// Reports the item id and bullet count held for a 1-based ammo slot without changing any
+        /// state. The slot whose chamber sits in the mecha reads the mecha's fields while they hold
+        /// bullets; every other slot reads the bank, or the saved keys when no bank exists yet.
+        /// This returns false during a slot tick, for a slot out of range, or without ammo storage.
+        /// </summary>
+        internal static bool TryGetChamber(Mecha mecha, int slot, out int item, out int bullets)
+        {
+            item = 0; bullets = 0;
+            if (runningSlot || mecha == null || slot <= 0 || mecha.ammoStorage == null || mecha.ammoStorage.grids == null)
+                return false;
+            if (slot > Math.Min(mecha.ammoStorage.size, mecha.ammoStorage.grids.Length)) return false;
+            // The bank is only looked up, never created, so asking does not make SaveChambers
+            // start writing.
+            bool hasBank = banks.TryGetValue(mecha, out AmmoBank bank);
+            int holder = hasBank && bank.Main > 0 ? bank.Main : mecha.ammoSelectSlot;
+            if (slot == holder && mecha.ammoBulletCount > 0)
+            {
+                item = mecha.ammoItemId; bullets = mecha.ammoBulletCount; return true;
+            }
+            if (!hasBank)
+            {
+                string prefix = "ammoChamber" + slot + ".";
+                item = ReadInt(prefix + "item"); bullets = ReadInt(prefix + "bullets");
+            }
+            else if (slot < bank.Slots.Length)
+            {
+                item = bank.Slots[slot].Item; bullets = bank.Slots[slot].Bullets;
+            }
+            return true;
+        }
 
         internal static void SaveChambers()
         {
